The tooltip costs more engine calls than its work needs. Unity invokes an empty per-frame callback on it for as long as it is enabled, although nothing happens there. Opening a framed tooltip also looks up the same transform three times for every edge piece it positions and stretches. Each visible tooltip should cost no script time per frame, and placing an edge piece should need only one transform lookup. Positions, sizes, piece thickness and which pieces are shown must stay exactly as they are for all four arrow sides.

I see two separate sources of waste here, one paid every frame and one paid on each open. The per-frame one is Update, whose body is empty. Unity does not look inside the body. If a MonoBehaviour declares the method, the engine calls from native code into managed code on every frame while the component is enabled. A tooltip that is sitting on screen with nothing to animate pays for that call and gets nothing back.

The per-open one is in the framed layout. Every edge sprite is handled by three expressions that each start from the sprite's transform: one assigns localPosition, one assigns localScale, and inside that assignment the current localScale is read to keep the thickness. The transform property on a component is an engine lookup, not a plain field read, so the same object is fetched three times to do one placement.

The count is easy to work out. Each arrow side has three unbroken edges plus an edge split into two segments around the arrow. With both segments visible, that makes five sprites and fifteen transform lookups for the edge pieces themselves. Five would do. No single lookup is dramatic, but opening is what happens when a pointer moves across a row of items, and that is when a hitch is most noticeable.

For Update the answer is simply not to have it. It has no access modifier, so it is private and no subclass or other class can call it directly. Nothing is lost, because its body does nothing. I leave the empty Start alone: it runs once per instance, not per frame, so it is not part of this cost. Its presence also keeps the enabled checkbox in the inspector, which someone may be using.

For the edges I want two small private helpers, one for vertical pieces and one for horizontal pieces. Each takes the sprite, a position and a length, fetches the transform once into a local, writes the position, and then writes a scale that keeps the thickness axis and replaces the length axis. Two helpers read better than one with an axis flag, since each call then says which way the piece runs, and neither needs a branch.

I considered keeping transforms or thicknesses in fields so that later opens would skip even the single lookup. That would be faster still, but it changes the meaning of the code. Today both the sprite references and the thickness are read at the time of the call, so replacing a sprite or altering its thickness between two opens takes effect at once. Remembered values would go stale and need some way to be refreshed. A local that lives only for one placement has no such problem.

I also considered skipping the whole layout when the same text and side are asked for again. It has the same weakness, because anything that moved or rescaled a piece in the meantime would no longer be corrected. The saving I am after does not need that risk, so every open still performs the full placement.

Take the left side with sizeX 100, sizeY 40 and an arrow 15 high. The first segment length is floor(12.5), which is 12, and the second is 40 - 15 - 12, which is 13. If the right edge is 6 thick, the present lines put it at pos plus (100, 0, 0) with scale (6, 40, 1), using three lookups. The new call passes the same position and sizeY, reads 6 from the same transform, and writes the same two vectors after one lookup. The second left segment still lands at pos plus (0, -27, 0) with length 13.

The top side exercises the other axis. With sizeX 200 and an arrow 31 wide, the first segment is floor(84.5), so 84, and the second is 85. The second one starts at x offset 115 in both versions, and its height is whatever the sprite already had. Under the new lines the horizontal helper writes 85 into x, carries y over and sets z to 1, just as the present assignment does.

The edge case that matters is a box too small for its arrow. Each segment is placed only when its length is greater than zero, and otherwise its game object is deactivated. I keep those conditions and the SetActive calls where they are, outside the helpers, so a zero-length segment is still hidden and its transform is still left untouched. Putting activation into the helpers would blur that, and the unbroken edges do not need it at that point.

I leave the arrow sprite's own scale reads as they are. They concern one sprite per open, they feed the length arithmetic as well as the second segment's offset, and changing them would mean touching calculations that are otherwise not involved. The aim is the edge pieces, where the repetition multiplies. The corner pieces and the plain layout are probably cheap enough already and are outside this work.

A test should pin down geometry, not speed. For each of the four sides I would open the tooltip with a text long enough for both segments, then check position and scale of all five edge pieces, giving every sprite a distinct thickness so that a swapped axis shows up. Opening one side after another on the same instance is worth including, because pieces change between full and split length. A case with an oversized arrow should confirm that both segments are inactive. The per-frame saving can be checked in the profiler, where the component should no longer appear under script updates.

@@ -71,11 +71,6 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
 	/// <summary>
 	/// Every branch assigns the text, activates one layout root and deactivates the other, so calls
 	/// can switch layouts freely.
@@ -166,21 +161,16 @@
 				aligmentSizeY1 = Mathf.Floor(Mathf.Max(0, (sizeY - type2LeftArrowSprite.transform.localScale.y) * 0.5f));
 				aligmentSizeY2 = Mathf.Max(0, sizeY - type2LeftArrowSprite.transform.localScale.y - aligmentSizeY1);
 				
-				type2BaseRightSprite.transform.localPosition = pos + new Vector3(sizeX, 0, 0);
-				type2BaseTopSprite.transform.localPosition = pos;
-				type2BaseBottomSprite.transform.localPosition = pos + new Vector3(0, -sizeY, 0);
-				
 				// Full edges on the three sides without the arrow span the whole box length.
-				type2BaseRightSprite.transform.localScale = new Vector3(type2BaseRightSprite.transform.localScale.x, sizeY, 1);
-				type2BaseTopSprite.transform.localScale = new Vector3(sizeX, type2BaseTopSprite.transform.localScale.y, 1);
-				type2BaseBottomSprite.transform.localScale = new Vector3(sizeX, type2BaseBottomSprite.transform.localScale.y, 1);
+				PlaceVerticalEdge(type2BaseRightSprite, pos + new Vector3(sizeX, 0, 0), sizeY);
+				PlaceHorizontalEdge(type2BaseTopSprite, pos, sizeX);
+				PlaceHorizontalEdge(type2BaseBottomSprite, pos + new Vector3(0, -sizeY, 0), sizeX);
 
 				// The upper segment runs from the top corner down to the arrow. It is hidden when
 				// centring leaves no room above the arrow.
 				if (aligmentSizeY1 > 0) {
 					type2BaseLeftSprite.gameObject.SetActive(true);
-					type2BaseLeftSprite.transform.localPosition = pos;
-					type2BaseLeftSprite.transform.localScale = new Vector3(type2BaseLeftSprite.transform.localScale.x, aligmentSizeY1, 1);
+					PlaceVerticalEdge(type2BaseLeftSprite, pos, aligmentSizeY1);
 				}else{
 					type2BaseLeftSprite.gameObject.SetActive(false);
 				}
@@ -189,8 +179,7 @@
 					type2BaseLeftSprite2.gameObject.SetActive(true);
 					// The lower segment starts just below the arrow, at a y offset of Y1 plus the
 					// arrow's height.
-					type2BaseLeftSprite2.transform.localPosition = pos + new Vector3(0, -aligmentSizeY1 - type2LeftArrowSprite.transform.localScale.y, 0);
-					type2BaseLeftSprite2.transform.localScale = new Vector3(type2BaseLeftSprite2.transform.localScale.x, aligmentSizeY2, 1);
+					PlaceVerticalEdge(type2BaseLeftSprite2, pos + new Vector3(0, -aligmentSizeY1 - type2LeftArrowSprite.transform.localScale.y, 0), aligmentSizeY2);
 				}else{
 					type2BaseLeftSprite2.gameObject.SetActive(false);
 				}
@@ -217,26 +206,20 @@
 				aligmentSizeY1 = Mathf.Floor(Mathf.Max(0, (sizeY - type2RightArrowSprite.transform.localScale.y) * 0.5f));
 				aligmentSizeY2 = Mathf.Max(0, sizeY - type2RightArrowSprite.transform.localScale.y - aligmentSizeY1);
 				
-				type2BaseLeftSprite.transform.localPosition = pos;
-				type2BaseTopSprite.transform.localPosition = pos;
-				type2BaseBottomSprite.transform.localPosition = pos + new Vector3(0, -sizeY, 0);
-				
-				type2BaseLeftSprite.transform.localScale = new Vector3(type2BaseLeftSprite.transform.localScale.x, sizeY, 1);
-				type2BaseTopSprite.transform.localScale = new Vector3(sizeX, type2BaseTopSprite.transform.localScale.y, 1);
-				type2BaseBottomSprite.transform.localScale = new Vector3(sizeX, type2BaseBottomSprite.transform.localScale.y, 1);
+				PlaceVerticalEdge(type2BaseLeftSprite, pos, sizeY);
+				PlaceHorizontalEdge(type2BaseTopSprite, pos, sizeX);
+				PlaceHorizontalEdge(type2BaseBottomSprite, pos + new Vector3(0, -sizeY, 0), sizeX);
 				
 				if (aligmentSizeY1 > 0) {
 					type2BaseRightSprite.gameObject.SetActive(true);
-					type2BaseRightSprite.transform.localPosition = pos + new Vector3(sizeX, 0, 0);
-					type2BaseRightSprite.transform.localScale = new Vector3(type2BaseRightSprite.transform.localScale.x, aligmentSizeY1, 1);
+					PlaceVerticalEdge(type2BaseRightSprite, pos + new Vector3(sizeX, 0, 0), aligmentSizeY1);
 				}else{
 					type2BaseRightSprite.gameObject.SetActive(false);
 				}
 				
 				if (aligmentSizeY2 > 0) {
 					type2BaseRightSprite2.gameObject.SetActive(true);
-					type2BaseRightSprite2.transform.localPosition = pos + new Vector3(sizeX, -aligmentSizeY1 - type2RightArrowSprite.transform.localScale.y, 0);
-					type2BaseRightSprite2.transform.localScale = new Vector3(type2BaseRightSprite2.transform.localScale.x, aligmentSizeY2, 1);
+					PlaceVerticalEdge(type2BaseRightSprite2, pos + new Vector3(sizeX, -aligmentSizeY1 - type2RightArrowSprite.transform.localScale.y, 0), aligmentSizeY2);
 				}else{
 					type2BaseRightSprite2.gameObject.SetActive(false);
 				}
@@ -264,18 +247,13 @@
 				aligmentSizeX1 = Mathf.Floor(Mathf.Max(0, (sizeX - type2TopArrowSprite.transform.localScale.x) * 0.5f));
 				aligmentSizeX2 = Mathf.Max(0, sizeX - type2TopArrowSprite.transform.localScale.x - aligmentSizeX1);
 				
-				type2BaseLeftSprite.transform.localPosition = pos;
-				type2BaseRightSprite.transform.localPosition = pos + new Vector3(sizeX, 0, 0);
-				type2BaseBottomSprite.transform.localPosition = pos + new Vector3(0, -sizeY, 0);
-				
-				type2BaseLeftSprite.transform.localScale = new Vector3(type2BaseLeftSprite.transform.localScale.x, sizeY, 1);
-				type2BaseRightSprite.transform.localScale = new Vector3(type2BaseRightSprite.transform.localScale.x, sizeY, 1);
-				type2BaseBottomSprite.transform.localScale = new Vector3(sizeX, type2BaseBottomSprite.transform.localScale.y, 1);
+				PlaceVerticalEdge(type2BaseLeftSprite, pos, sizeY);
+				PlaceVerticalEdge(type2BaseRightSprite, pos + new Vector3(sizeX, 0, 0), sizeY);
+				PlaceHorizontalEdge(type2BaseBottomSprite, pos + new Vector3(0, -sizeY, 0), sizeX);
 				
 				if (aligmentSizeX1 > 0) {
 					type2BaseTopSprite.gameObject.SetActive(true);
-					type2BaseTopSprite.transform.localPosition = pos;
-					type2BaseTopSprite.transform.localScale = new Vector3(aligmentSizeX1, type2BaseTopSprite.transform.localScale.y, 1);
+					PlaceHorizontalEdge(type2BaseTopSprite, pos, aligmentSizeX1);
 				}else{
 					type2BaseTopSprite.gameObject.SetActive(false);
 				}
@@ -284,8 +262,7 @@
 					type2BaseTopSprite2.gameObject.SetActive(true);
 					// The right-hand top segment starts after the first segment plus the arrow's
 					// width.
-					type2BaseTopSprite2.transform.localPosition = pos + new Vector3(aligmentSizeX1 + type2TopArrowSprite.transform.localScale.x, 0, 0);
-					type2BaseTopSprite2.transform.localScale = new Vector3(aligmentSizeX2, type2BaseTopSprite2.transform.localScale.y, 1);
+					PlaceHorizontalEdge(type2BaseTopSprite2, pos + new Vector3(aligmentSizeX1 + type2TopArrowSprite.transform.localScale.x, 0, 0), aligmentSizeX2);
 				}else{
 					type2BaseTopSprite2.gameObject.SetActive(false);
 				}
@@ -310,18 +287,13 @@
 				aligmentSizeX1 = Mathf.Floor(Mathf.Max(0, (sizeX - type2BottomArrowSprite.transform.localScale.x) * 0.5f));
 				aligmentSizeX2 = Mathf.Max(0, sizeX - type2BottomArrowSprite.transform.localScale.x - aligmentSizeX1);
 				
-				type2BaseLeftSprite.transform.localPosition = pos;
-				type2BaseRightSprite.transform.localPosition = pos + new Vector3(sizeX, 0, 0);
-				type2BaseTopSprite.transform.localPosition = pos;
-				
-				type2BaseLeftSprite.transform.localScale = new Vector3(type2BaseLeftSprite.transform.localScale.x, sizeY, 1);
-				type2BaseRightSprite.transform.localScale = new Vector3(type2BaseRightSprite.transform.localScale.x, sizeY, 1);
-				type2BaseTopSprite.transform.localScale = new Vector3(sizeX, type2BaseTopSprite.transform.localScale.y, 1);
+				PlaceVerticalEdge(type2BaseLeftSprite, pos, sizeY);
+				PlaceVerticalEdge(type2BaseRightSprite, pos + new Vector3(sizeX, 0, 0), sizeY);
+				PlaceHorizontalEdge(type2BaseTopSprite, pos, sizeX);
 				
 				if (aligmentSizeX1 > 0) {
 					type2BaseBottomSprite.gameObject.SetActive(true);
-					type2BaseBottomSprite.transform.localPosition = pos + new Vector3(0, -sizeY, 0);
-					type2BaseBottomSprite.transform.localScale = new Vector3(aligmentSizeX1, type2BaseBottomSprite.transform.localScale.y, 1);
+					PlaceHorizontalEdge(type2BaseBottomSprite, pos + new Vector3(0, -sizeY, 0), aligmentSizeX1);
 				}else{
 					type2BaseBottomSprite.gameObject.SetActive(false);
 				}
@@ -329,8 +301,7 @@
 				if (aligmentSizeX2 > 0) {
 					type2BaseBottomSprite2.gameObject.SetActive(true);
 					// The second bottom segment keeps the y of -sizeY and starts after the arrow.
-					type2BaseBottomSprite2.transform.localPosition = pos + new Vector3(aligmentSizeX1 + type2BottomArrowSprite.transform.localScale.x, -sizeY, 0);
-					type2BaseBottomSprite2.transform.localScale = new Vector3(aligmentSizeX2, type2BaseBottomSprite2.transform.localScale.y, 1);
+					PlaceHorizontalEdge(type2BaseBottomSprite2, pos + new Vector3(aligmentSizeX1 + type2BottomArrowSprite.transform.localScale.x, -sizeY, 0), aligmentSizeX2);
 				}else{
 					type2BaseBottomSprite2.gameObject.SetActive(false);
 				}
@@ -345,6 +316,19 @@
 		gameObject.SetActive(true);
 	}
 
+	// Both helpers look the transform up once and keep the sprite's current thickness.
+	void PlaceVerticalEdge(UISprite edge, Vector3 position, float height) {
+		Transform edgeTransform = edge.transform;
+		edgeTransform.localPosition = position;
+		edgeTransform.localScale = new Vector3(edgeTransform.localScale.x, height, 1);
+	}
+
+	void PlaceHorizontalEdge(UISprite edge, Vector3 position, float width) {
+		Transform edgeTransform = edge.transform;
+		edgeTransform.localPosition = position;
+		edgeTransform.localScale = new Vector3(width, edgeTransform.localScale.y, 1);
+	}
+
 	/// <summary>
 	/// Hides the whole tooltip. The layouts keep their last positions and active states until
 	/// OpenTooltip is called again.
